The friend requests panel does not keep up with the list as requests are answered. Once the last row is answered, the panel shows an empty area with no message, and the Accept All button stays visible with nothing left to accept. The scroll content also keeps its original height, so the scroll range stays long after rows disappear. The same blank state appears when every fetched request turns out to be unusable. Players should be able to see how many requests are still waiting, through an optional label. The panel should also fall back to its normal "No message!" state once nothing is left to answer.

Today the panel's view state is set only in `OnEnable`, in `LateUpdate` and in `ReceivedRequest`. That method clears `_myMessage`, shows `_btnAceptAll` and sizes `_transformView` to `data.Length * stepItem`. After that nothing touches these three things again. `ReSortList` is what DFB calls once a row has been answered. It either hides the row in place, when `isRejectAll` is set, or it shifts later requests up one row and drops the last shown row from the pool. Neither branch looks at the message, the button or the content height.

Take five requests with nothing answered yet. The content is 5 * 130 = 650 high, the message is empty and Accept All is shown. The player answers row 1, so `last` is 4. Rows 1 to 3 take the data of rows 2 to 4, and row 4 is hidden and removed from `_myItems`. The content is still 650 high even though the last shown row now sits at index 3. If the player keeps answering until no row is left, `_myMessage` stays empty and `_btnAceptAll` stays active. The player sees a blank scroll area and a button that does nothing useful.

There is a second path to the same blank state inside `ReceivedRequest`. The comment there says `SetDataRequest` hides a row again when the request id is null or empty. If every entry in `data` is like that, the method has already cleared the message and shown Accept All before the loop runs. No row ends up visible, yet the panel looks as though there are requests.

The fix has two parts. The panel needs a number for how many requests still wait, which is simply how many rows in `_myItems` are active. It also needs one routine that brings the view in line with that number. I will expose the count as a read-only `PendingCount` property. That costs nothing, and other code such as a tab badge can probably use it later. I will add a private routine, `RefreshPending`, that writes the count to an optional `_myCounter` label. When the count is zero, the routine sets `_myMessage` to "No message!" and hides `_btnAceptAll`. Reusing "No message!" matches the text `ReceivedRequest` already shows for an empty fetch, so the player sees the same empty state either way.

I count active rows instead of keeping a running counter, because the pool is changed in several places. `ReceivedRequest` shows and hides rows, `SetDataRequest` may hide a row, and the non-reject branch of `ReSortList` removes an entry from the list. A separate integer would have to follow every one of those paths and would drift out of step sooner or later. Counting `activeSelf` over `_myItems` always agrees with what the player actually sees. The list holds at most a few dozen rows, so the loop costs nothing worth caring about.

The label is an optional public field. The scene setup that builds this controller in code assigns `_itemPrefabs`, `_itemParents`, `_transformView` and `_myMessageNotify`, but nothing like a counter. So `RefreshPending` has to skip the label when it is null, and existing scenes keep working unchanged. The text reads "1 request" for one and "N requests" otherwise. It is cleared to `string.Empty` when nothing is pending, so the label does not sit beside "No message!" saying "0 requests".

`OnEnable` also has to clear the label, next to where it sets "Loading...". Otherwise a count from the previous opening would show while the new fetch is in flight. The not-logged-in branch in `LateUpdate` then sees an empty counter without any change of its own. The null or empty branch of `ReceivedRequest` returns early with "No message!", and since it normally follows `OnEnable`, the counter there is already empty.

In `ReceivedRequest`, the call to `RefreshPending` goes after the loop that hides rows past `data.Length`. At that point every stale pooled row is hidden, and every row with an empty request id has been hidden by `SetDataRequest`, so the count is exact. For five good requests the label reads "5 requests", and the message and button stay as the method set them. For three requests with empty ids, the count is zero, so the message becomes "No message!" and Accept All is hidden. Today the panel is blank with the button showing.

I keep the content height in `ReceivedRequest` at `data.Length * stepItem`. Rows there are placed strictly by index, and a hidden row in the middle does not move the ones after it. Sizing by the number of visible rows could cut off the last visible row, so the count is not the right measure for height.

In `ReSortList` the height has to follow the list, and the measure that is correct in both branches is the index of the last shown row plus one. In the compacting branch the rows close up, so the last shown index drops by one with each answer. In the `isRejectAll` branch rows are hidden where they stand. Shrinking to the last shown index then never clips a visible row, because nothing below that index is cut. The work goes after the if/else. It takes a fresh `FindLastIndex` over active rows, sets `sizeDelta` to `(lastShown + 1) * stepItem` with the fixed 620 width, and then calls `RefreshPending`. The new local needs a name other than `last`. A `last` declared after the block, in the enclosing scope, would clash with the one inside the else branch and fail to compile.

Working the first example through the new lines: five requests, answer row 1. The compacting branch leaves rows 0 to 3 shown, so `lastShown` is 3, the height becomes 4 * 130 = 520 and the label reads "4 requests". Answer row 0 three more times and each step drops the height by 130. After the final answer `FindLastIndex` returns -1. The height becomes 0, the label clears, the message reads "No message!" and Accept All disappears.

For Accept All with three rows, `BtnAceptAll` sets `isRejectAll` and replies to each shown row. Each reply probably reaches `ReSortList` through DFB, and the row is hidden in place. After row 0 is hidden, `lastShown` is still 2, so the height stays at 390 and the label reads "2 requests". After the last one, the panel reaches the same empty state as above. `BtnAceptAll` itself needs no change, because the button is hidden by the refresh once nothing is pending.

Some things stay exactly as they are. `AddGift`, the key-driven test fetches and the row positions by index are untouched. The compacting branch still removes the row from the pool as before. The public fields and methods that DFB and the scene setup use keep their names and signatures. A test should pin down several cases. The label should read "5 requests" after five valid requests. The height should go from 650 to 520 after one compacting answer. Answering every row in either mode should end with "No message!" and Accept All hidden. A fetch made only of empty-id requests should land in that same state. With `_myCounter` left unassigned, none of these steps should throw.

The file header describes `ReSortList` only as closing the gap or just hiding rows. I will extend that description to say the panel now follows the pending count, so the summary stays true.

@@ -4,6 +4,9 @@
  * ReceivedRequest then fills rows by index, creating new ones from the prefab only when the pool
  * is short. ReSortList closes the gap when a row is answered. BtnAceptAll answers every shown row
  * at once and switches ReSortList to just hiding rows.
+ * After every fill and every answer the panel follows the number of shown rows: an optional label
+ * shows how many requests still wait, the content height shrinks to the last shown row, and once
+ * nothing is left the panel falls back to "No message!" and hides the accept all button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
     public Transform _itemParents;
     public RectTransform _transformView;
     public Text _myMessage;
+    /// <summary>
+    /// Optional label for how many requests still wait for an answer; when it is not assigned the
+    /// count is only kept in the view state and nothing is written.
+    /// </summary>
+    public Text _myCounter;
     private GameObject _tempObject;
 
     private bool isCheckRequest;
@@ -53,6 +61,10 @@
         }
         _myMessage.text = "Loading...";
         _btnAceptAll.SetActive(false);
+        if (_myCounter != null)
+        {
+            _myCounter.text = string.Empty;
+        }
     }
 	
 	void LateUpdate ()
@@ -112,6 +124,8 @@
         {
             _myItems[i].gameObject.SetActive(false);
         }
+        // Counted only now, after invalid requests and stale pooled rows have been hidden.
+        RefreshPending();
     }
     
     public static void AddGift()
@@ -127,6 +141,47 @@
         _instance._myMessageNotify.SetText("You got 20 gems !");
     }
 
+    /// <summary>
+    /// Number of rows currently shown, that is requests still waiting for an answer.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (ItemFriendGift item in _myItems)
+            {
+                if (item.gameObject.activeSelf) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending count to the optional label and, when no request is left, shows the
+    /// same "No message!" text as an empty fetch and hides the accept all button.
+    /// </summary>
+    private void RefreshPending()
+    {
+        int pending = PendingCount;
+        if (_myCounter != null)
+        {
+            if (pending > 0)
+            {
+                _myCounter.text = pending == 1 ? "1 request" : pending + " requests";
+            }
+            else
+            {
+                _myCounter.text = string.Empty;
+            }
+        }
+        if (pending == 0)
+        {
+            _myMessage.text = "No message!";
+            _btnAceptAll.SetActive(false);
+        }
+    }
+
     public void ReSortList(int mySTT)
     {
         if (isRejectAll)
@@ -145,6 +200,11 @@
             _myItems[last].gameObject.SetActive(false);
             _myItems.Remove(_myItems[last]);
         }
+        // Content height follows the last shown row, which is right in both branches: compacted
+        // rows close up, and rows hidden in place never sit below the last shown one.
+        int lastShown = _myItems.FindLastIndex(item => item.gameObject.activeSelf);
+        _transformView.sizeDelta = new Vector2(620, (lastShown + 1) * stepItem);
+        RefreshPending();
     }
 
     public void BtnAceptAll()
